A guild ranking reward row can show content from whichever ranking row it displayed before. When it is given no ranking row, its label, ranking icon and reward items all stay as they were. When a row's icon code has no image entry, the previous ranking icon remains. Neither case should show leftovers, because players would read the wrong rank or rewards.

SetPvPRankingRewardSlot stores the row and the mode first, and only touches what is on screen when the row is not null. For a null row the method therefore leaves the component holding no ranking data while the display still describes the previous one; the comment above the condition says as much. SetRankingImage has the same weakness on a smaller scale: it looks up iconImageCode and applies an atlas and sprite name only when an entry comes back, so a failed lookup leaves the last ranking's icon beside the new row's text.

Two inputs make this concrete. Suppose a slot shows the label "Top 10" with the sprite "rank_gold", and the next call passes null. Today m_guildRankingTable becomes null, yet "Top 10", "rank_gold" and the reward items stay on screen. Afterwards the label is an empty string, the ranking sprite is disabled and every configured item slot goes through SetItemIconEmpty. Now suppose the next call passes a valid row whose iconImageCode is 999, with no image entry for it. Today the sprite is still "rank_gold"; afterwards it is disabled, while the label and rewards follow the new row as they do now.

For the ranking icon I switch the sprite component's enabled flag rather than blank its spriteName. The UI library's sprites may fall back to some sprite of the atlas when the name is empty, which would swap one wrong icon for another. Disabling the component draws nothing and leaves its atlas and name alone. The consequence is that the flag has to come back on, so SetRankingImage sets it from the lookup result every time, in both directions. Without that, a slot that once received a null row or an unknown code would keep its icon hidden for every later row.

The null case gets its own branch ahead of the normal fill, which becomes the else. I considered letting a null row run through the ordinary path, but the score and image steps probably both read from the stored row, so each would need its own check. In the new branch rewardList is cleared too, so the entries behind the display do not outlive the row they came from, and InitializeText is reused for the label since that is its existing purpose. Rejecting null outright would be harsher than today's behaviour, where such a call is harmless apart from the stale display.

The guild battle window calls this method with reward rows in both modes, and a valid row with a known image code gives it the same result as before, provided the sprite component starts out enabled, which is probably so. Tests should pin down three sequences on one slot: a full row followed by null leaves everything blank; a known image code followed by an unknown one hides only the ranking icon; and a known code after either of those brings the icon back with the right atlas and sprite name.

@@ -88,9 +88,20 @@
 	{
 		m_guildRankingTable = guildRankingTable;
 		m_isGuildRank = _isGuildRank;
-		// With a null row only the fields are updated, and the labels and icons keep whatever they
-		// showed before.
-		if (guildRankingTable != null)
+		// A null row blanks the whole slot, so that the label, ranking sprite and items of an
+		// earlier row do not stay visible.
+		if (guildRankingTable == null)
+		{
+			rewardList.Clear();
+			InitializeText();
+			itemIcon.enabled = false;
+
+			for (int i = 0; i < itemIcons.Length; i++)
+			{
+				SetItemIconEmpty(i);
+			}
+		}
+		else
 		{
 			CreateRewardList();
 			SetRankingScore();
@@ -216,8 +227,13 @@
 
 	private void SetRankingImage()
 	{
-		// If the image code has no table entry, the sprite keeps its previous atlas and name.
 		Image image = EodGameDatascriptManager.Get.ImageTable.GetData(m_guildRankingTable.iconImageCode);
+
+		// If the image code has no table entry, the sprite is hidden instead of showing the icon of
+		// an earlier row. The flag is set on every call, so a slot hidden before shows its icon
+		// again once a row with a known image code arrives.
+		itemIcon.enabled = image != null;
+
 		if (image != null)
 		{
 			SetRankingIcoonImage(image.atlasName,image.fileName);
